A single dropped connection or expired upload token ends an upload for good: the uploader reports a failure right away, even though the cloud keeps a resume record and a second try would simply carry on from it. Every caller would have to build its own retry. The uploader itself should retry a failed transfer a few times after short waits, each time from the saved offset, and report a failure only when the last attempt fails. A Stop or Pause must end the run silently even while it is waiting to retry. Pausing and resuming quickly must not let the old run report a failure or progress. Starting again while a run is still going must stop that run first.

Today every run of the uploader makes exactly one transfer attempt. Upload builds a cloud client, asks it for the resume offset of File.Key and calls cloud.Upload. If that returns false and the volatile stopped flag is not set, it calls Complete(false, error ?? "上传失败") at once. Any exception thrown while fetching the token, creating the client or transferring goes to the outer catch and becomes Complete(false, ex.Message). So a brief network drop at 3 MB of a 10 MB file ends the task with a failure. This happens even though the key was deliberately made once and the cloud keeps a resume record, so a second attempt would pick up close to where the first one stopped. The retry the comments talk about is left to whoever listens to OnCompleted, and callers such as the order and repair view models would each have to write it.

The second weakness comes from the shared stopped flag, and it gets much worse as soon as a run can wait and try again. Start sets stopped to false, and Stop sets it to true. Take a Pause followed quickly by a Resume. The old run may still be inside cloud.Upload when Resume resets the flag. When that call returns false because of the cancel, the old run reads stopped as false and reports Complete(false, ...) for a pause the user asked for. With a retry loop the same thing would be worse: an old run sleeping between attempts would wake up after Resume, find the flag clear and start a second transfer of the same key next to the new run. A single bool cannot tell two runs apart. The stop state has to belong to each run.

So I give each run its own CancellationTokenSource. Start creates one, swaps it into the cancellation field and passes its token to Upload(token). Stop cancels whatever source is current and, as before, calls cloud?.CancelUpload(). A run that was stopped keeps a cancelled token for the rest of its life, whatever later runs do, so it can never report a failed transfer or progress again. If Start finds a previous source that is not yet cancelled, it cancels it and cancels the current cloud upload first, so two runs never move the same key at the same time. Until now a second Start while a run was going simply started a second parallel Upload. For a previous run that has already finished, that cancel is probably harmless, since the client has nothing left to cancel. The header comment now describes tokens instead of the volatile flag, and the Stop summary says that a stop also ends a run that is waiting to retry.

The token also gives me an interruptible wait for free. token.WaitHandle.WaitOne(delay) returns true as soon as Stop cancels the source, so a Pause during a ten-second backoff takes effect at once and the run returns silently. That is better than sleeping and then checking a flag: with a sleep, a paused task would sit for up to the full delay and could race with a Resume.

I move the transfer itself into a private method TryUpload(total, token). It returns null when cloud.Upload succeeded and otherwise the failure text: the message captured by OnUploadFailure, the default "上传失败", or the message of an exception. The method builds a fresh client on every attempt, as the existing comment already wanted for every run. That matters for retries, because the token from TokenAccessor may be the very thing that went stale, and GetUploadResumeOffset has to be asked again to find out how far the last attempt got. Catching exceptions inside the attempt means a failed token fetch or a failed client creation also counts as a retriable failure rather than ending the task at once. Reading the local file's Length stays outside the loop, in Upload's own try, because a missing file will not reappear on a retry. The CreatePhoto call also stays outside it, since a backend refusal with Success false is a real answer and not a dropped transfer.

The loop in Upload follows this order. It calls TryUpload. On null it breaks and goes on to register the photo. A success that races with a late Stop therefore still registers the photo, exactly as the current code does when cloud.Upload returns true. If the result is not null and the token is cancelled, it returns silently. If this was the last attempt, it calls Complete(false, error). Otherwise it waits RetryDelays[attempt] and loops. RetryDelays holds 2000, 5000 and 10000 milliseconds, so the attempt counter runs from 0 to 3. That gives four attempts in all and at most 17 seconds of waiting before a failure is reported. I use a small table instead of a computed exponential backoff because the three values are easy to read and to tune in one place.

The delta reporting needs care across attempts. Each attempt starts its reported value at its own resume?.LastOffset, as the single run does now. So if the first attempt got to 3 MB and the cloud's record says 2 MB, the first callback of the next attempt at 2.5 MB reports a delta of 0.5 MB from that record. The bytes between 2 MB and 3 MB that have to be sent again are counted a second time by anyone who adds up the deltas. That is the same as the current behaviour across Pause and Resume, and I leave it so. The progress callback also checks the token now. A client that is cancelled but still calls back once more does not push progress into a UI that already shows the task as paused.

The race just before the transfer starts stays the same size as today. The check token.IsCancellationRequested comes after the client is stored in cloud and before client.Upload. A Stop that comes before the store cancels the token, so the check catches it. A Stop that comes after the store cancels this client directly. Only a Stop in the gap between the check and the start of the upload depends on how CancelUpload treats a client that has not started yet. That gap exists in the present code too.

Two examples make the difference concrete. In the first, a 10 MB file loses its connection at 3 MB and OnUploadFailure delivers some message. Today OnCompleted fires with false and that message, and File.ErrorMessage holds it. With the new lines nothing is reported. After two seconds a new client asks for the resume offset, the transfer continues, CreatePhoto runs and OnCompleted fires with true and a null error. In the second, the user pauses and resumes within a second while cloud.Upload is still unwinding. Today the old run may raise OnCompleted with false and "上传失败" next to the new run's progress. With the new lines the old run's token stays cancelled, so it returns without a word and only the new run reports.

Some visible behaviour does change, and the task names it. Failures now come later, by up to 17 seconds plus the time spent on the failed attempts. An error that never goes away, such as a misconfigured token provider, is tried four times before it is reported. A second Start now stops the running run instead of running alongside it. Progress from a stopped run is dropped. The messages themselves do not change: the final failure carries the same text the single attempt would have given, and backend errors still use photo.Error.Message.

The outer catch comment also needs fixing. It claims to cover token exceptions, but those are now caught and retried inside TryUpload. Only exceptions from reading the file, creating the key or calling the backend still end the run there. The Pause comment stays true as it is: the key and the cloud's resume record are kept, and Resume goes on from the saved offset.

A test should fake the cloud client so that Upload fails twice and then succeeds. It should check that OnCompleted fires once, with true, and that GetUploadResumeOffset is asked three times. A second case fails all four attempts and expects one failure carrying the last message. A third calls Stop during a backoff wait and expects the run to end at once with no event. A fourth calls Pause and then Resume while the first Upload is blocked, and checks that the old run raises neither OnCompleted nor OnProcessChanged.

@@ -1,13 +1,16 @@
 /*
  * Uploads one local file to Qiniu on a long-running worker task, then registers it with the
  * backend as a photo and stores the returned id in File.PhotoId. Start, Pause and Resume each
- * begin a fresh Upload run. Stop sets a volatile flag and cancels the current cloud upload. Each
- * run asks the cloud client for the resume offset of File.Key and continues from there. Progress
- * is reported as the offset, the total and the bytes sent since the previous report. Only
- * finished, failed or throwing runs raise OnCompleted; runs stopped by the flag stay silent.
+ * begin a fresh Upload run, and starting a run stops the one before it. Every run has its own
+ * cancellation token; Stop cancels it and the current cloud upload. A failed transfer is tried
+ * again after a short wait, up to three more times, and each attempt asks the cloud client for
+ * the resume offset of File.Key and continues from there. Progress is reported as the offset,
+ * the total and the bytes sent since the previous report. Only finished, failed or throwing runs
+ * raise OnCompleted; stopped runs stay silent, also while waiting to retry.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using Cloud;
@@ -25,8 +28,11 @@
     /// </summary>
     public class QiniuUploader : IStorageTask
     {
+        // Waits in milliseconds before each retry of a failed transfer; one retry per entry.
+        private static readonly int[] RetryDelays = { 2000, 5000, 10000 };
+
         private CloudBase cloud;
-        private volatile bool stopped;
+        private CancellationTokenSource cancellation;
 
         public event TaskCompletedHanlder OnCompleted;
         public event TaskProcessChangeHandler OnProcessChanged;
@@ -39,18 +45,27 @@
 
         public void Start()
         {
-            stopped = false;
+            // Each run has its own token, so a run stopped by Pause stays stopped after Resume
+            // starts the next one. A run still going is stopped first.
+            var run = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref cancellation, run);
+            if (previous != null && !previous.IsCancellationRequested)
+            {
+                previous.Cancel();
+                cloud?.CancelUpload();
+            }
             // Upload runs off the calling thread, so every event of this task is raised on a
             // worker thread.
-            Task.Factory.StartNew(Upload, TaskCreationOptions.LongRunning);
+            Task.Factory.StartNew(() => Upload(run.Token), TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
-        /// Stops the upload and keeps its resume record; OnCompleted is not raised.
+        /// Stops the current run, also while it waits to retry, and keeps its resume record;
+        /// OnCompleted is not raised.
         /// </summary>
         public void Stop()
         {
-            stopped = true;
+            cancellation?.Cancel();
             cloud?.CancelUpload();
         }
 
@@ -66,7 +81,7 @@
             Start();
         }
 
-        private void Upload()
+        private void Upload(CancellationToken token)
         {
             try
             {
@@ -84,30 +99,19 @@
                 // that as a failure.
                 long total = new FileInfo(File.LocalPath).Length;
                 File.Size = total;
-                string error = null;
-                // A new client is made on every run. The token comes from TokenAccessor each time,
-                // and the domain is null if no Qiniu info has been loaded yet.
-                cloud = CloudFactory.CreateCloud(CloudConstcs.QINIU_CODE, QiniuTokenProvider.TokenAccessor(),
-                    GlobalContext.Current.QiniuInfo?.Domain, Cloud.Enums.LoadEnum.LoadUpConfig);
-                var resume = cloud.GetUploadResumeOffset(File.Key);
-                // Starting from the resume offset makes the first delta count only this run's
-                // bytes: resumed at 4 MB with a first callback at 5 MB, the delta is 1 MB.
-                long reported = resume?.LastOffset ?? 0;
-                cloud.OnUploadProcess = (percent, offset) =>
+                // A failed transfer is tried again after the next wait in RetryDelays, and only
+                // the last failure is reported. A Stop, also during a wait, ends the run silently.
+                for (int attempt = 0; ; attempt++)
                 {
-                    OnProcessChanged?.Invoke(this, offset, total, offset - reported);
-                    reported = offset;
-                };
-                cloud.OnUploadFailure = e => error = e;
-                // A Stop that came in while the client was being set up ends the run before any
-                // bytes are sent.
-                if (stopped) { return; }
-                if (!cloud.Upload(File.Key, File.LocalPath, resume))
-                {
-                    // A failed upload caused by Stop is not reported; any other failure uses the
-                    // message captured by OnUploadFailure, or a default text.
-                    if (!stopped) { Complete(false, error ?? "上传失败"); }
-                    return;
+                    var error = TryUpload(total, token);
+                    if (error == null) { break; }
+                    if (token.IsCancellationRequested) { return; }
+                    if (attempt == RetryDelays.Length)
+                    {
+                        Complete(false, error);
+                        return;
+                    }
+                    if (token.WaitHandle.WaitOne(RetryDelays[attempt])) { return; }
                 }
 
                 // The content type and name fall back to the path's MIME mapping and file name
@@ -129,9 +133,51 @@
             }
             catch (Exception ex)
             {
-                // Any exception, from the file, the token or the backend, becomes a failed
-                // completion with its message.
+                // Any exception from the file or the backend becomes a failed completion with its
+                // message; token and transfer exceptions are retried in TryUpload first.
                 Complete(false, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt at sending the file with a new cloud client. Returns null when the
+        /// file is in the cloud, otherwise the failure's message.
+        /// </summary>
+        private string TryUpload(long total, CancellationToken token)
+        {
+            try
+            {
+                string error = null;
+                // A new client is made on every attempt. The token comes from TokenAccessor each
+                // time, and the domain is null if no Qiniu info has been loaded yet.
+                var client = CloudFactory.CreateCloud(CloudConstcs.QINIU_CODE, QiniuTokenProvider.TokenAccessor(),
+                    GlobalContext.Current.QiniuInfo?.Domain, Cloud.Enums.LoadEnum.LoadUpConfig);
+                cloud = client;
+                var resume = client.GetUploadResumeOffset(File.Key);
+                // Starting from the resume offset makes the first delta count only this attempt's
+                // bytes: resumed at 4 MB with a first callback at 5 MB, the delta is 1 MB.
+                long reported = resume?.LastOffset ?? 0;
+                client.OnUploadProcess = (percent, offset) =>
+                {
+                    // A stopped run reports no more progress, even if its client still calls back.
+                    if (token.IsCancellationRequested) { return; }
+                    OnProcessChanged?.Invoke(this, offset, total, offset - reported);
+                    reported = offset;
+                };
+                client.OnUploadFailure = e => error = e;
+                // A Stop that came in while the client was being set up ends the attempt before
+                // any bytes are sent; the caller sees the token and stays silent.
+                if (token.IsCancellationRequested || !client.Upload(File.Key, File.LocalPath, resume))
+                {
+                    // The message captured by OnUploadFailure, or a default text.
+                    return error ?? "上传失败";
+                }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Token, client and transfer exceptions count as failed attempts and are retried.
+                return ex.Message;
             }
         }
 
